Saving or deleting an account session on macOS makes the keychain hand over the currently stored token, which is then thrown away unused. Reading a session likewise obtains an item reference that nobody looks at. Fetching a secret is probably the expensive part of a lookup and may need the user's permission, so each token refresh or sign-out pays for work it has no use for. Each operation should request only what it needs. Results, stored items and saved flags stay as they are, except that saving and deleting no longer fail at lookup merely because the old token cannot be read.

All three public methods here start with the same keychain lookup, and that lookup always asks for everything: the length, the password bytes and the item reference. No method uses all of it. Read wants the bytes, while Save and Delete want the reference, so each of them pays for an output that goes straight to Release.

The waste is plainest in Save and Delete. Both discard the length with `out _`, which already says that the password is of no interest, yet they still receive `data` and have to free it. To fill that buffer the keychain has to get at the stored secret and copy it into our process. I have no timings, but that is probably the dearest part of the lookup, since a search by service and account alone only has to match attributes. It is also the part that can involve an access check against the user.

The native function allows for this. Its password length and password data outputs are optional as a pair, and so is the item reference; a null pointer means the caller does not want that output. The present declaration cannot express this, because `out uint length`, `out IntPtr data` and `out IntPtr item` always pass real addresses. So the cause is the shape of the managed signature, and that is where I start.

I declare the same entry point twice. The first form keeps the two password outputs and takes the item as a plain `IntPtr`, so Read can pass zero. The second takes length and data as plain `IntPtr` values and keeps `out IntPtr item`. The two overloads differ in their parameter types and in where `out` appears, so the compiler can tell every call apart, even with `out var` at the call site. The native symbol is the same in both cases, so nothing new is bound.

Keeping the lookup result in memory between calls would be another route, and I reject it. An item reference or token held by the store can go stale when the keychain changes outside this process, and it would need its own invalidation rules. Skipping the lookup entirely in Save does not work either: as its comment says, it either adds a new item or replaces the data of an existing one in place, and the second case needs the reference. Asking for less keeps the sequence of steps as it is and makes the first one lighter.

Save and Delete then need an identical call, so I put it in one small helper, `FindItem`, which takes the encoded account and hands back the status and the reference. It returns the raw status and does not throw, because both methods compare it with `NotFound` before treating anything else as an error. Read keeps its direct call, since it is the only place that wants the password.

Take api `auth` with a stored token `abc`, and suppose Save is called with `xyz12`. Under the present lines a successful lookup gives status 0, a `data` pointer to a three-byte buffer holding `abc`, and a nonzero `item`; the three bytes are never looked at, and the finally block frees them. Under the new lines the lookup gives status 0 and a nonzero `item`, no buffer exists, and only the reference is released. The stored value still becomes `xyz12` and the flag is still set to 1.

Now take Read for the same api while `abc` is stored. Today it gets length 3, the buffer and an item reference, copies the three bytes, returns `abc`, then releases both handles. Afterwards it gets length 3 and the buffer, returns the same `abc`, and frees the buffer alone. The saving is smaller than in Save, one reference created and released, but Read is probably the method called most often, and the change there costs nothing in clarity. The flag test ahead of the lookup keeps short-circuiting exactly as before.

Cleanup has to follow ownership. `Release(data, item)` assumes that every lookup yields both handles, which stops being true, and passing a zero for the missing half at each call would hide which method owns what. I split it into `ReleaseData` and `ReleaseItem`. Each keeps its zero-pointer test, because a lookup that ends in `NotFound` can leave its output at zero, and each is still called from the finally block, so a throwing `Check` does not leak anything.

One difference can reach a caller. If the keychain refuses to reveal the old token, today's lookup returns a nonzero status in Save and Delete, and `Check` turns that into an `InvalidOperationException`. With the lighter lookup that refusal no longer arises at this step, so Delete can go on to remove an item whose contents it never needed. Replacing or deleting the item can still be refused in its own right, and that status is still checked. I regard this as a welcome consequence, but it deserves stating. Read really does need the secret, so its failures stay as they are.

The missing-item case is unaffected: a search that matches nothing should report `NotFound` whichever outputs are requested, so Delete still returns quietly and Save still goes down its add path. The public signatures do not move, and the playtest connection, which builds the store with no arguments, carries on unchanged. The service bytes and account bytes passed to the search are the same too, so items saved earlier are still found.

A test has to run on macOS against a real keychain, ideally under a throwaway service name. It should save a token and read it back, save a longer one for the same api and read that, then delete, expect null from Read, and delete again without an exception. That sequence goes through both overloads and both branches of Save. It is also worth checking by hand that deleting an item created by another application no longer depends on permission to read it, since that is the one behaviour that depends on the platform's access rules and not on these lines.

@@ -42,6 +42,22 @@
             byte[] account,
             out uint length,
             out IntPtr data,
+            IntPtr item);
+
+        /// <summary>
+        /// The same native lookup for callers that want the item reference but not the password.
+        /// Length and data are optional as a pair: when both are IntPtr.Zero, the keychain does
+        /// not fetch the secret and there is no buffer to free.
+        /// </summary>
+        [DllImport(Security, EntryPoint = "SecKeychainFindGenericPassword")]
+        static extern int SecKeychainFindGenericPassword(
+            IntPtr keychain,
+            uint serviceLength,
+            byte[] service,
+            uint accountLength,
+            byte[] account,
+            IntPtr length,
+            IntPtr data,
             out IntPtr item);
 
         [DllImport(Security, EntryPoint = "SecKeychainAddGenericPassword")]
@@ -77,12 +93,12 @@
             // after Delete is not returned.
             if (PlayerPrefs.GetInt(preferencePrefix + api, 0) != 1) return null;
             var account = Encoding.UTF8.GetBytes(api);
-            // The lookup returns the password bytes and an item reference. Both are released in
-            // the finally block, even when Check throws.
+            // Only the password bytes are needed here, so the lookup is told not to create an
+            // item reference. The bytes are released in the finally block, even when Check throws.
             var status = SecKeychainFindGenericPassword(
                 IntPtr.Zero, (uint)service.Length, service,
                 (uint)account.Length, account,
-                out var length, out var data, out var item);
+                out var length, out var data, IntPtr.Zero);
             try
             {
                 if (status == NotFound) return null;
@@ -93,7 +109,7 @@
                 Marshal.Copy(data, bytes, 0, bytes.Length);
                 return Encoding.UTF8.GetString(bytes);
             }
-            finally { Release(data, item); }
+            finally { ReleaseData(data); }
         }
 
         public void Save(string api, string token)
@@ -101,11 +117,9 @@
             var account = Encoding.UTF8.GetBytes(api);
             var value = Encoding.UTF8.GetBytes(token);
             // Save either adds or overwrites. It looks the item up, adds a new one when none
-            // exists, and otherwise replaces the existing item's data in place.
-            var status = SecKeychainFindGenericPassword(
-                IntPtr.Zero, (uint)service.Length, service,
-                (uint)account.Length, account,
-                out _, out var data, out var item);
+            // exists, and otherwise replaces the existing item's data in place. The old token is
+            // about to be replaced, so it is never fetched.
+            var status = FindItem(account, out var item);
             try
             {
                 if (status == NotFound)
@@ -124,7 +138,7 @@
                 PlayerPrefs.SetInt(preferencePrefix + api, 1);
                 PlayerPrefs.Save();
             }
-            finally { Release(data, item); }
+            finally { ReleaseItem(item); }
         }
 
         public void Delete(string api)
@@ -134,10 +148,8 @@
             PlayerPrefs.SetInt(preferencePrefix + api, 0);
             PlayerPrefs.Save();
             var account = Encoding.UTF8.GetBytes(api);
-            var status = SecKeychainFindGenericPassword(
-                IntPtr.Zero, (uint)service.Length, service,
-                (uint)account.Length, account,
-                out _, out var data, out var item);
+            // Deleting needs the item reference only, not the token stored in it.
+            var status = FindItem(account, out var item);
             try
             {
                 // A missing item counts as already deleted, so repeated Delete calls do not throw.
@@ -145,7 +157,7 @@
                 Check(status);
                 Check(SecKeychainItemDelete(item));
             }
-            finally { Release(data, item); }
+            finally { ReleaseItem(item); }
         }
 
         static void Check(int status)
@@ -155,12 +167,32 @@
         }
 
         /// <summary>
-        /// Frees the password buffer through the Security framework and the item reference through
-        /// CFRelease. Zero pointers, such as those a failed lookup can leave, are skipped.
+        /// Looks up the item reference for an account without fetching its password. Returns the
+        /// raw keychain status, so callers can tell NotFound from a real failure. The caller
+        /// passes the reference to ReleaseItem when done.
         /// </summary>
-        static void Release(IntPtr data, IntPtr item)
+        int FindItem(byte[] account, out IntPtr item)
+        {
+            return SecKeychainFindGenericPassword(
+                IntPtr.Zero, (uint)service.Length, service,
+                (uint)account.Length, account,
+                IntPtr.Zero, IntPtr.Zero, out item);
+        }
+
+        /// <summary>
+        /// Frees a password buffer through the Security framework. A zero pointer, such as a
+        /// failed lookup can leave, is skipped.
+        /// </summary>
+        static void ReleaseData(IntPtr data)
         {
             if (data != IntPtr.Zero) SecKeychainItemFreeContent(IntPtr.Zero, data);
+        }
+
+        /// <summary>
+        /// Releases an item reference through CFRelease. A zero pointer is skipped here as well.
+        /// </summary>
+        static void ReleaseItem(IntPtr item)
+        {
             if (item != IntPtr.Zero) CFRelease(item);
         }
     }
